When several fields on the profile form are wrong, pressing the update button points out only the first one. The user fixes it, presses again and learns about the next, up to six times over. A field that has since been corrected also never has its error taken away by a later press. One press should mark every name, email, gender and date-of-birth field that fails, each with the message it has today, and leave no old error on a field that now passes. The form should go on only when nothing fails. The terms gate stays as it is.

The handler's checks form one long chain that starts at the first name and runs through middle name, last name, email, gender and date of birth. Because every step after the first is an else-if, exactly one branch runs per click. Either one field is marked and nothing more happens, or all conditions are false and the final else goes on into the try block. The user therefore sees one problem per press, however many there are.

The second weakness sits in the same lines. A failing branch sets FinIsValid to true and writes FinErrorText, so despite its name the flag is raised when a field is wrong. No branch ever lowers it for a field that passes. The only places that assign false are a few failing branches that set it back to true on the next line. Once a field has been marked, nothing in the chain unmarks it.

Take a click with count equal to 1, "123" as first name, an empty middle name, "Lee" as last name, and the email, gender and date filled in. The present chain stops at the digits-only check and writes "Please Enter Valid First Name". The empty middle name goes unmentioned. The user changes "123" to "Ann" and presses again. Now the middle name gets "Please Enter middle Name", but the handler has not touched the first name's flag or text, so its old message is probably still on screen beside a correct value.

With the new behaviour the first of those clicks marks both the first and the middle name, with the same two messages. After "Ann" is typed, the second click clears everything and marks only the middle name again. Once a middle name is entered as well, the third click finds nothing wrong and reaches the try block. What the user sees after a click then always describes the values at that click.

A completely empty form shows the gain best. Today it yields "Please Enter First Name" and nothing else. Afterwards it yields that message plus "Please Enter middle Name", "Please Enter Last Name", "Please Enter Email ID" and "Please select Gender". "Please select DOB" joins them if the date turns into empty text, which depends on what the date control holds before anyone touches it, and that still has to be checked.

The shape I want is a clearing step, then independent checks, then a single decision. ClearFieldErrors resets all six fields before anything is examined. The name, email, gender and date checks then run without an else between them, and each failure lowers the local isFormValid. The try block is entered only when isFormValid is still true, which is the same condition under which the final else is reached today: no check failed.

I considered leaving the chain alone and only adding a reset in front of it. That would cure the stale errors but would still reveal the problems one press at a time, which is the larger annoyance. I also considered lowering the flag inside a passing branch for each field. That needs an extra else for all six and makes it easy to forget one later. One clearing step in one place is harder to get wrong.

The three name fields follow the same two rules and differ only in their label, so I put those rules in GetNameError, which takes the text and the label and returns either a message or null. The messages come out letter for letter as they are now, including the lower-case "middle Name". CheckNameFields asks for all three results before it marks anything, and it returns true only if all three are null. Computing them first matters, because joining the checks directly with && would stop at the first failure and bring the old behaviour back.

I pass strings to the helper instead of the entry control itself. The rule only needs the text, and this way it does not depend on which component type sits behind fnameEntry. It also makes the rule simple to reason about on its own, because it touches no control at all.

The digits rule keeps its pattern and therefore its limits: "123" is rejected and "Ann2" passes. The pattern would also match an empty string, so the emptiness test has to stay ahead of it inside the helper; otherwise an empty name would get the "Valid" wording. I am not tightening the name or email rules here. This work is about when errors appear and disappear, and a stricter rule would turn away input that is accepted today.

Some present branches assign false and then true to FinIsValid, probably so that the control notices a change when the same field fails twice in a row. The first-name emptiness check, the digits checks for middle and last name, and the email, gender and date checks do not do this. Since the clearing step always sets false first, every field that fails afterwards goes through false to true, so that effect now holds for all of them and the paired assignments are no longer needed.

Clearing sets the text to empty as well as lowering the flag. I do not know whether the controls hide their message on the flag alone, and resetting both leaves nothing behind in either case. The text goes first and the flag last, so that the final thing the control hears is that it has no error.

The date check needs some care. Today it is evaluated only after all the other fields have passed, while from now on it runs on every click that gets past the count gate. Calling ToString on FinDateItem directly would throw if that value can be a null reference, and a half-filled form would then hit that far more often than before. Convert.ToString gives empty or null text in that situation, and IsNullOrEmpty treats both as a missing date. For a date that is present, the outcome of the check is the same.

A test should pin down four things with count at 1: an empty form marks all the fields that are missing, a field corrected between two clicks loses its flag and text, each message keeps its exact wording, and a single failing field anywhere keeps the flow out of the try block. It should also cover two failing names at once, since that is where an accidental short circuit would show. The header comment and the handler's summary both describe the stop at the first failing field, so they have to be reworded along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Builds a profile form page that checks name, email, gender and date-of-birth inputs before
  * continuing a registration flow. The click handler only runs its checks when count equals 1;
- * otherwise it shows a terms-and-conditions message. Fields are checked one at a time in a fixed
- * order, and the first failing field gets error text. When all pass, a parsed response decides
+ * otherwise it shows a terms-and-conditions message. All fields are checked on each click, and
+ * every failing field gets its own error text. When all pass, a parsed response decides
  * between a confirmation prompt and leaving the page. Confirming stores the joined full name in
  * secure storage and copies the form values into a registration request.
  */
@@ -37,66 +37,35 @@
         }
 
         /// <summary>
-        /// Each check is an else-if, so one click marks only the first failing field, in the order
-        /// first, middle and last name, email, gender, DOB.
+        /// Clears the errors of the previous click and then checks every field, so one click marks
+        /// all failing fields. The flow continues only when none of them fails.
         /// </summary>
         private async void UpdateProfileButton_Clicked(object sender, EventArgs e)
         {
             if (count == 1)
             {
-                if (string.IsNullOrEmpty(fnameEntry.FinEntryText))
-                {
-                    // Each failing branch sets FinIsValid to true together with the matching error
-                    // text.
-                    fnameEntry.FinIsValid = true;
-                    fnameEntry.FinErrorText = "Please Enter First Name";
-                }
-                else if (Regex.IsMatch(fnameEntry.FinEntryText, @"^[0-9]*$"))
-                {
-                    // The pattern ^[0-9]*$ matches digits-only text, so "123" is rejected while
-                    // "Ann2" passes; empty text is already caught by the branch above.
-                    fnameEntry.FinIsValid = false;
-                    fnameEntry.FinIsValid = true;
-                    fnameEntry.FinErrorText = "Please Enter Valid First Name";
-                }
-                else if (string.IsNullOrEmpty(mnameEntry.FinEntryText))
-                {
-                    mnameEntry.FinIsValid = false;
-                    mnameEntry.FinIsValid = true;
-                    mnameEntry.FinErrorText = "Please Enter middle Name";
-                }
-                else if (Regex.IsMatch(mnameEntry.FinEntryText, @"^[0-9]*$"))
-                {
-                    mnameEntry.FinIsValid = true;
-                    mnameEntry.FinErrorText = "Please Enter Valid middle Name";
-                }
-                else if (string.IsNullOrEmpty(lnameEntry.FinEntryText))
-                {
-                    lnameEntry.FinIsValid = false;
-                    lnameEntry.FinIsValid = true;
-                    lnameEntry.FinErrorText = "Please Enter Last Name";
-                }
-                else if (Regex.IsMatch(lnameEntry.FinEntryText, @"^[0-9]*$"))
-                {
-                    lnameEntry.FinIsValid = true;
-                    lnameEntry.FinErrorText = "Please Enter Valid Last Name";
-                }
-                else if (string.IsNullOrEmpty(emailEntry.FinEntryText))
+                ClearFieldErrors();
+                // Each failing check sets FinIsValid to true together with the matching error text.
+                bool isFormValid = CheckNameFields();
+                if (string.IsNullOrEmpty(emailEntry.FinEntryText))
                 {
                     emailEntry.FinIsValid = true;
                     emailEntry.FinErrorText = "Please Enter Email ID";
+                    isFormValid = false;
                 }
-                else if (string.IsNullOrEmpty(genderPicker.FinSelectedItem))
+                if (string.IsNullOrEmpty(genderPicker.FinSelectedItem))
                 {
                     genderPicker.FinIsValid = true;
                     genderPicker.FinErrorText = "Please select Gender";
+                    isFormValid = false;
                 }
-                else if (string.IsNullOrEmpty(dobEntry.FinDateItem.ToString()))
+                if (string.IsNullOrEmpty(Convert.ToString(dobEntry.FinDateItem)))
                 {
                     dobEntry.FinIsValid = true;
                     dobEntry.FinErrorText = "Please select DOB";
+                    isFormValid = false;
                 }
-                else
+                if (isFormValid)
                 {
                     try
                     {
@@ -156,5 +125,69 @@
 
             }
         }
+
+        /// <summary>
+        /// Removes the error text and error flag from every field.
+        /// </summary>
+        private void ClearFieldErrors()
+        {
+            // FinIsValid is true while a field is marked as failing, so false clears it.
+            fnameEntry.FinErrorText = string.Empty;
+            fnameEntry.FinIsValid = false;
+            mnameEntry.FinErrorText = string.Empty;
+            mnameEntry.FinIsValid = false;
+            lnameEntry.FinErrorText = string.Empty;
+            lnameEntry.FinIsValid = false;
+            emailEntry.FinErrorText = string.Empty;
+            emailEntry.FinIsValid = false;
+            genderPicker.FinErrorText = string.Empty;
+            genderPicker.FinIsValid = false;
+            dobEntry.FinErrorText = string.Empty;
+            dobEntry.FinIsValid = false;
+        }
+
+        /// <summary>
+        /// Marks each name field that fails and returns true when all three pass.
+        /// </summary>
+        private bool CheckNameFields()
+        {
+            string fnameError = GetNameError(fnameEntry.FinEntryText, "First Name");
+            string mnameError = GetNameError(mnameEntry.FinEntryText, "middle Name");
+            string lnameError = GetNameError(lnameEntry.FinEntryText, "Last Name");
+            if (fnameError != null)
+            {
+                fnameEntry.FinIsValid = true;
+                fnameEntry.FinErrorText = fnameError;
+            }
+            if (mnameError != null)
+            {
+                mnameEntry.FinIsValid = true;
+                mnameEntry.FinErrorText = mnameError;
+            }
+            if (lnameError != null)
+            {
+                lnameEntry.FinIsValid = true;
+                lnameEntry.FinErrorText = lnameError;
+            }
+            return fnameError == null && mnameError == null && lnameError == null;
+        }
+
+        /// <summary>
+        /// Returns the error text for a name, or null when the name is accepted.
+        /// </summary>
+        private static string GetNameError(string name, string label)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Please Enter " + label;
+            }
+            // The pattern ^[0-9]*$ matches digits-only text, so "123" is rejected while "Ann2"
+            // passes; empty text is already caught above.
+            if (Regex.IsMatch(name, @"^[0-9]*$"))
+            {
+                return "Please Enter Valid " + label;
+            }
+            return null;
+        }
     }
 }
